When a check in the read engine tests fails, the message rarely says what went wrong. A read that never delivers its final results ends in a null reference. A missing or wrong monitor entry ends in a bare key or cast exception. Wrong board results in the large test print as plain numbers, and several checks lump unrelated conditions into one true-or-false answer. We want each such failure to say which board, which kind of reading and what was found instead. Every existing check must stay as strict as it is now.

These tests read simulated boards and then check what came back, and the checks themselves look sound. What is weak is how they fail. The final list reaches each test through a local called all, which starts as null and is filled by a handler on OnALLScanBDMonitorComplate. Nothing tests whether the handler ran before the list is used, so an engine that stays silent shows up as an exception about null and not as a statement about the engine.

The three tests trip over that in different ways. In the backup test and the port link test, the first use is all[0].ReadResult, which throws a NullReferenceException. In the large test the start and per-board checks come first, and then all.Select throws an ArgumentNullException for a parameter of a library method. None of these mentions the event that did not arrive, which is the only thing a reader needs to know.

The port link test has a worse variant, because it reads twice with the same local. After the first read, all[1] is a Fail, as the test itself asserts. If the second ReadMonitor raised no completion, all would still hold the first list, and the last check would report that Success was expected and Fail was found. That sends someone looking at the port link logic when the real fault is a missing event.

I want one helper that performs a read and hands back the list. Read declares its own local, hooks the completion event, calls ReadMonitor, and fails with a sentence naming the event if no list came. Because the local belongs to the call, a silent second read leaves it null and is reported as such. The handler from an earlier call stays attached, but it only writes to its own captured variable, so it cannot disturb a later read.

The same helper compares the number of results with the number of boards, since the tests index into the list straight away. I only demand that there are not fewer results than boards. An exact count would be a new claim about the engine in the two smaller tests, and this work is about messages. The large test already compares the whole list with boards, and that comparison stays where it is.

The second weakness is in reading the monitor entries. Each one except the missing board's timeout entry is fetched by indexing Monitors and casting. If the hub entry of board 0-0-1 is absent, the indexer probably throws a KeyNotFoundException, and depending on the runtime that may not even name the key. If the entry has another class, the cast names two types but no board. In both cases the interesting facts are how the board's read ended and which entries it does have.

So Entry takes the board's name, its result and the read type, and returns the entry as the requested class. It catches only KeyNotFoundException, because absence is the one case it can explain; anything else should still surface untouched. With the hub entry missing from a successful board, the message starts with Board 0-0-1 ended as Success with nothing under HUBInformation, where ScanBDMonitorHUBState is expected, and then lists what is there. A null entry takes the same path, where today it would pass the cast and fail one line later.

The entries are listed by a small Entries helper that treats Monitors as a plain sequence of objects. I assume it is a dictionary, given the way it is indexed, in which case each item prints as its read type and the class behind it. The message text is built even when the check passes, so Entries has to tolerate a Monitors that is null. Otherwise a board whose entries no test looks at today could start to fail merely because I describe it.

The third weakness is the comparison of read results in the large test, which casts both sides to int. Suppose board 0-1-5 ended as Fail instead of Timeout. Today the failure shows two rows of numbers that differ in the fifth place, and the reader has to look up the enum and count along the board list. With the board name joined to the enum value on both sides, the same fault shows 0-1-5 Timeout against 0-1-5 Fail. It is still one comparison over all five boards, so several wrong boards can be seen at once.

Indexing a names array by position is safe there, because the address comparison just above has already established that done holds one item per board in list order. I considered taking the name from the address object, but the tests hand sender, port and index to it without ever reading them back, and I do not want the messages to depend on how that class prints itself. Spelling the names out costs one array and keeps them in the same sender-port-index form that the comments use.

In the other two tests the comparisons of ReadResult already print enum names, yet they do not say which board is meant. AssertResult covers that. If the backup region did not answer, for instance, the message would say that board 0-1-5 with backup 1-0-0 ended as Timeout instead of Success and what entries it has. It tests plain equality of the enum values, so it is as strict as the check it replaces.

Three checks in the large test join conditions with a logical and: the valid voltage with the master card flag, the connected monitoring card with the open door and the smoke alarm, and the two smart module states. Each fails as a mere false. I separate them so that every condition has its own message. If only the door bit is decoded wrongly, today's output is that True was expected, while the separate check says the door of the monitoring card on 0-0-0 is not reported open. Together they still require exactly the same conditions.

The timeout entry of the missing board needs a little care. That check reads Result directly from the entry without a cast, and I do not know which class the engine stores there for a board that never answered. I therefore ask Entry only for an object, which proves that something is present and names the board if not, and I leave the existing comparison of Result as it is. Asking for ScanBDMonitorState would be stricter than what is claimed now and might be wrong.

Other test classes use Register, UseLog and Connect from this class, so I leave those three alone and make all the new helpers private. No simulated bytes, board lists or expected values change. The behaviour to confirm is that all three tests still pass against the current engine; beyond that, temporarily asking Entry for a type that was not read, or skipping the ReadMonitor call, is a quick way to see that the messages read well. I would not keep permanent tests for the helpers, as they only serve this class.

@@ -4,7 +4,8 @@
  * bytes, and waits until that port is listed. It then builds an engine over a list of board
  * addresses and read types, hooks its events and calls ReadMonitor. The results are checked right
  * after that call returns, so the events must have fired by then. The static constructor routes
- * the engine's logging to a Log4net service before any test runs.
+ * the engine's logging to a Log4net service before any test runs. A failed check on a board's
+ * result or entries names that board as sender-port-index.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,55 @@
                 ScanBDReads = reads.ToList(),
                 PortLinks = new Dictionary<string, Dictionary<byte, Dictionary<byte, byte>>>()
             });
+        }
+
+        /// <summary>Runs one read and returns its final list; fails the test if the engine did not deliver one.</summary>
+        static List<ScanBDMonitorInfo> Read(HWScanBDReadAccesser engine, List<ScanBDReadAddressInfo> boards)
+        {
+            // The list is local to this call, so a second read on the same engine that stays
+            // silent cannot be mistaken for the first one.
+            List<ScanBDMonitorInfo> all = null;
+            engine.OnALLScanBDMonitorComplate += (s, e) => all = e.ScanBDMonitors;
+
+            engine.ReadMonitor();
+
+            Assert.True(all != null, "ReadMonitor returned, but OnALLScanBDMonitorComplate delivered no list of results.");
+            Assert.True(all.Count >= boards.Count, string.Format("OnALLScanBDMonitorComplate delivered {0} results for {1} boards.", all.Count, boards.Count));
+            return all;
+        }
+
+        /// <summary>The monitor entries of a board, for a failure message.</summary>
+        static string Entries(ScanBDMonitorInfo info)
+        {
+            // Messages are built even when the check passes, so a board without a collection must
+            // not throw here.
+            if (info.Monitors == null)
+                return "no entries";
+            var entries = info.Monitors.Cast<object>().Select(m => m.ToString()).ToList();
+            return entries.Count == 0 ? "no entries" : "entries " + string.Join(", ", entries);
+        }
+
+        /// <summary>Checks how the read of a board ended; a failure names the board and its entries.</summary>
+        static void AssertResult(MonitorReadResult expected, string board, ScanBDMonitorInfo info)
+        {
+            Assert.True(info.ReadResult == expected, string.Format("Board {0} ended as {1} instead of {2}, with {3}.", board, info.ReadResult, expected, Entries(info)));
+        }
+
+        /// <summary>The entry of a board for one read type; fails the test if it is missing or of another class.</summary>
+        static T Entry<T>(string board, ScanBDMonitorInfo info, ScanBDReadTypes type)
+        {
+            object entry = null;
+            try
+            {
+                entry = info.Monitors[type];
+            }
+            catch (KeyNotFoundException)
+            {
+                // Stays null; the check below reports it together with the entries that exist.
+            }
+            Assert.True(entry is T, string.Format("Board {0} ended as {1} with {2} under {3}, where {4} is expected; it has {5}.",
+                board, info.ReadResult, entry == null ? "nothing" : entry.GetType().Name, type, typeof(T).Name, Entries(info)));
+            return (T)entry;
         }
 
         [Fact]
@@ -119,14 +169,12 @@
             var engine = Engine(boards, ScanBDReadTypes.MonitorExCard_Monitor, ScanBDReadTypes.MonitorExHub_Monitor, ScanBDReadTypes.SmartModuel_Monitor, ScanBDReadTypes.ScannerBackPowerWork);
             var started = new List<ScanBDReadAddressInfo>();
             var done = new List<OneScanBDComplateEventArgs>();
-            List<ScanBDMonitorInfo> all = null;
             int allStarted = 0;
             engine.OnALLScanBDStartRead += (s, e) => allStarted++;
             engine.OnOneScanBDStartRead += (s, e) => started.Add(e.Address);
             engine.OnOneScanBdMonitorComplate += (s, e) => done.Add(e);
-            engine.OnALLScanBDMonitorComplate += (s, e) => all = e.ScanBDMonitors;
-
-            engine.ReadMonitor();
+
+            var all = Read(engine, boards);
 
             Assert.Equal(1, allStarted);
             // Start events, per-board completions and the final list each hold one entry per
@@ -134,44 +182,51 @@
             Assert.Equal(boards, started);
             Assert.Equal(boards, done.Select(d => d.Address));
             Assert.Equal(boards, all.Select(m => m.RegionInfo));
-            Assert.Equal(new[] { MonitorReadResult.Success, MonitorReadResult.Success, MonitorReadResult.Success, MonitorReadResult.Success, MonitorReadResult.Timeout }.Cast<int>(),
-                done.Select(d => (int)d.ScanBDMonitor.ReadResult));
+            // The names follow the order of boards, so a wrong result is shown next to its board.
+            var names = new[] { "0-0-0", "0-0-1", "0-1-0", "1-0-0", "0-1-5" };
+            Assert.Equal(new[] { MonitorReadResult.Success, MonitorReadResult.Success, MonitorReadResult.Success, MonitorReadResult.Success, MonitorReadResult.Timeout }.Select((r, i) => names[i] + " " + r),
+                done.Select((d, i) => names[i] + " " + d.ScanBDMonitor.ReadResult));
 
             // Card 0-0-0 has the most registers set, so the monitoring-card, smart-module, power,
             // FPGA and MCU results are all taken from it.
-            var first = all[0].Monitors;
-            var state = (ScanBDMonitorState)first[ScanBDReadTypes.BaseMonitorState];
+            var first = all[0];
+            var state = Entry<ScanBDMonitorState>(names[0], first, ScanBDReadTypes.BaseMonitorState);
             Assert.Equal(WorkStatusType.OK, state.WorkStatus);
             Assert.Equal(25f, state.ScanBDTemperature.Value);
             Assert.Equal(50f, state.ScanBDHumidity.Value);
             Assert.Equal(5f, state.ScanBDVoltage.Value, 3);
-            Assert.True(state.ScanBDVoltage.IsValid && state.IsMasterCard);
+            Assert.True(state.ScanBDVoltage.IsValid, "The voltage of 0-0-0 is not marked as valid.");
+            Assert.True(state.IsMasterCard, "0-0-0 is not reported as being on the master line.");
             Assert.Equal(10000u, state.BitErrorValue);
-            var card = (ScanBDMonitorExCardState)first[ScanBDReadTypes.MonitorExCard];
-            Assert.True(card.IsConnectMonitorCardEx && card.IsDoorOpen && card.SmokeWarn.IsSmokeAlarm);
+            var card = Entry<ScanBDMonitorExCardState>(names[0], first, ScanBDReadTypes.MonitorExCard);
+            Assert.True(card.IsConnectMonitorCardEx, "The monitoring card on 0-0-0 is not reported as connected.");
+            Assert.True(card.IsDoorOpen, "The door of the monitoring card on 0-0-0 is not reported as open.");
+            Assert.True(card.SmokeWarn.IsSmokeAlarm, "The monitoring card on 0-0-0 reports no smoke alarm.");
             Assert.Equal(-5f, card.TemperatureOfMonitorCard.Value);
             Assert.Equal(1200f, card.FanSpeedOfMonitorCardEx[0].Value);
             Assert.Equal(12f, card.VoltageOfMonitorCardEx[0].Value, 3);
-            var smart = (ScanBDSmartModelState)first[ScanBDReadTypes.SmartModelState];
+            var smart = Entry<ScanBDSmartModelState>(names[0], first, ScanBDReadTypes.SmartModelState);
             Assert.Equal(2, smart.ModuleInfoList.Count);
             // Two modules are reported, and only the first counts as connected.
-            Assert.True(smart.ModuleInfoList[0].IsConnectModule && !smart.ModuleInfoList[1].IsConnectModule);
+            Assert.True(smart.ModuleInfoList[0].IsConnectModule, "The first smart module on 0-0-0 is not reported as connected.");
+            Assert.False(smart.ModuleInfoList[1].IsConnectModule, "The second smart module on 0-0-0 is reported as connected.");
             Assert.Equal(30f, smart.ModuleInfoList[0].TemperInfo.Value);
             Assert.Equal(60, smart.ModuleInfoList[0].WorkTime);
             Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC, 0xDD }, smart.ModuleInfoList[0].ModuleStatusBytes);
-            Assert.Equal(new byte[] { 1, 2 }, ((PowerWarkState)first[ScanBDReadTypes.ScannerPowerState]).PowerState.Take(2));
-            Assert.Equal(0x1234, ((ScanBDFPGAVersion)first[ScanBDReadTypes.FPGAVersion]).FPGAVersion);
-            var mcu = (ScanBDMCUVersion)first[ScanBDReadTypes.MCUVersion];
+            Assert.Equal(new byte[] { 1, 2 }, Entry<PowerWarkState>(names[0], first, ScanBDReadTypes.ScannerPowerState).PowerState.Take(2));
+            Assert.Equal(0x1234, Entry<ScanBDFPGAVersion>(names[0], first, ScanBDReadTypes.FPGAVersion).FPGAVersion);
+            var mcu = Entry<ScanBDMCUVersion>(names[0], first, ScanBDReadTypes.MCUVersion);
             Assert.Equal(0x04030201, mcu.McuVersion);
             Assert.Equal("V1.2", mcu.Mark);
 
             // Card 0-0-1 has only its temperature and hub registers set, yet both decode.
-            Assert.Equal(-10f, ((ScanBDMonitorState)all[1].Monitors[ScanBDReadTypes.BaseMonitorState]).ScanBDTemperature.Value);
-            var hub = (ScanBDMonitorHUBState)all[1].Monitors[ScanBDReadTypes.HUBInformation];
+            Assert.Equal(-10f, Entry<ScanBDMonitorState>(names[1], all[1], ScanBDReadTypes.BaseMonitorState).ScanBDTemperature.Value);
+            var hub = Entry<ScanBDMonitorHUBState>(names[1], all[1], ScanBDReadTypes.HUBInformation);
             Assert.Equal(30f, hub.MonitorHUBTemperature.Value);
             Assert.Equal(2000f, hub.FanSpeedOfMonitorCardEx[0].Value);
             // The missing board's per-type entry carries the Timeout as well as the board's
-            // overall result.
+            // overall result. Only its presence is checked first, not its class.
+            Entry<object>(names[4], all[4], ScanBDReadTypes.BaseMonitorState);
             Assert.Equal(MonitorReadResult.Timeout, all[4].Monitors[ScanBDReadTypes.BaseMonitorState].Result);
         }
 
@@ -184,18 +239,16 @@
             var backup = new ScanBDReadRegionAddress("COM23", 1, 0, 0);
             var boards = new List<ScanBDReadAddressInfo> { Board("COM23", 0, 1, 5, backup), Board("COM23", 0, 1, 6) };
             var engine = Engine(boards, ScanBDReadTypes.Scanner_Monitor);
-            List<ScanBDMonitorInfo> all = null;
-            engine.OnALLScanBDMonitorComplate += (s, e) => all = e.ScanBDMonitors;
-
-            engine.ReadMonitor();
-
-            Assert.Equal(MonitorReadResult.Success, all[0].ReadResult);
+
+            var all = Read(engine, boards);
+
+            AssertResult(MonitorReadResult.Success, "0-1-5 with backup 1-0-0", all[0]);
             // Assert.Same shows that the result keeps the very backup object that was passed in,
             // which tells which region answered.
             Assert.Same(backup, all[0].ReadRegionInfo);
-            Assert.Equal(20f, ((ScanBDMonitorState)all[0].Monitors[ScanBDReadTypes.BaseMonitorState]).ScanBDTemperature.Value);
+            Assert.Equal(20f, Entry<ScanBDMonitorState>("0-1-5 with backup 1-0-0", all[0], ScanBDReadTypes.BaseMonitorState).ScanBDTemperature.Value);
             // With no backup, 0-1-6 ends as Timeout and still names its own source region.
-            Assert.Equal(MonitorReadResult.Timeout, all[1].ReadResult);
+            AssertResult(MonitorReadResult.Timeout, "0-1-6", all[1]);
             Assert.Same(boards[1].SrcRegionInfo, all[1].ReadRegionInfo);
         }
 
@@ -205,24 +258,22 @@
             Connect("readengine-links", "COM24", Screen("COM24"));
             var boards = new List<ScanBDReadAddressInfo> { Board("COM24", 0, 0, 0), Board("COM24", 0, 1, 0) };
             var engine = Engine(boards, ScanBDReadTypes.Scanner_Monitor);
-            List<ScanBDMonitorInfo> all = null;
-            engine.OnALLScanBDMonitorComplate += (s, e) => all = e.ScanBDMonitors;
 
             // The map is keyed by port name, then sending card, then port, giving a link byte.
             // Here, on COM24 sending card 0, port 0 maps to 1 and port 1 to 0.
             engine.SetPortLinks(new Dictionary<string, Dictionary<byte, Dictionary<byte, byte>>> { { "COM24", new Dictionary<byte, Dictionary<byte, byte>> { { 0, new Dictionary<byte, byte> { { 0, 1 }, { 1, 0 } } } } } });
-            engine.ReadMonitor();
-            Assert.Equal(MonitorReadResult.Success, all[0].ReadResult);
+            var all = Read(engine, boards);
+            AssertResult(MonitorReadResult.Success, "0-0-0", all[0]);
             // The board behind port 1, whose link value is 0, ends as Fail rather than Timeout,
             // with no monitor entries, although its card exists.
-            Assert.Equal(MonitorReadResult.Fail, all[1].ReadResult);
+            AssertResult(MonitorReadResult.Fail, "0-1-0", all[1]);
             Assert.Empty(all[1].Monitors);
 
-            // An empty map puts port 1 back into the read. The same handler then overwrites all
-            // with the second read's list.
+            // An empty map puts port 1 back into the read. Read returns the second read's own
+            // list, so the Fail above cannot be left over in it.
             engine.SetPortLinks(new Dictionary<string, Dictionary<byte, Dictionary<byte, byte>>>());
-            engine.ReadMonitor();
-            Assert.Equal(MonitorReadResult.Success, all[1].ReadResult);
+            all = Read(engine, boards);
+            AssertResult(MonitorReadResult.Success, "0-1-0", all[1]);
         }
     }
 }
